Checking an invoice's XML reports only one problem per run: the check ends at the first rule that fails or throws. An invoice with several faults therefore has to be fixed and checked again once per fault. Offer a second check that runs every rule and returns all failures in rule order, naming the rule and, where known, the line and position. The CustomizationID, ProfileID and ID count errors should carry their position as extra data on the exception, with type and message unchanged. The existing check must otherwise behave as today, and unreadable or non-Invoice text is still refused by exception.

ValidateXml does everything in one method today. It parses the text, checks the root name, builds an array of rule delegates, and feeds that array through Select and FirstOrDefault. Because Select is lazy, evaluation ends at the first result whose Status is not Success. A rule that throws ends evaluation even sooner, because nothing in the method catches the exception.

That suits a yes-or-no gate, but it suits someone correcting an invoice badly. Take a document with exactly one cbc:ProfileID but with neither cbc:CustomizationID nor cbc:ID. At present ValidateBasic00001 throws "1 instance(s) of cbc:CustomizationID is mandatory." and the call is over. The missing cbc:ID only shows up on the next run, after the first fault is repaired.

I don't want to change what ValidateXml means. Its contract is one BusinessResult<string> with the input text attached, or an exception, and code elsewhere probably depends on that. Making it continue past failures would turn exceptions into something else and force a choice about which result to return. A separate entry point, CollectXmlViolations, leaves the old contract alone and gives the new behaviour its own return type, a list of violations.

The two entry points must never drift apart in what they check, so the rule array has to exist only once. I move the array into GetXmlRules, which returns it with the entries in the same order, and ValidateXml applies its existing Select and FirstOrDefault to that. A static field would also work, but a method keeps today's behaviour of building the array per call, and no caller can alter an array that another call is using.

The parsing step is shared for the same reason. ParseInvoiceRoot takes over XElement.Parse and the root name check with their exceptions unchanged. For the new check I deliberately leave those failures as exceptions rather than list entries. If the text is not well-formed, or the root is not an Invoice, there is no tree on which the rules could say anything useful, and an entry without a rule behind it would muddy the list.

Inside the collecting loop, each rule runs in its own try block. A returned result that is not Success becomes one entry and gets BusinessValue set to the input text, exactly as ValidateXml does for the result it returns. An exception becomes one entry holding the exception object. A rule still reports at most one failure, since a rule that throws has stopped, so the list is complete per rule and not per faulty element.

The awkward question is which exceptions to catch. Catching only XmlException looks tidier, but the rules were written to run in sequence, and a later rule may probably assume that an earlier one has passed. Once the loop continues past a failure, such a rule could fail with some other exception type, and letting that escape would throw away everything already collected. I therefore record every exception and keep the object itself, so a caller can tell an XmlException from an unexpected fault. The cost is that a defect in a rule shows up as an entry instead of a crash.

Each entry needs to say which rule it comes from. The rule methods already carry their number in their names, and the delegate exposes that through Method.Name, so ValidateBasic00003 identifies itself. Pairing every delegate with a string would repeat the whole list and invite mismatches.

Positions are the other half of a useful report. The parse already passes LoadOptions.SetLineInfo, so every element knows its line, yet the three count rules throw an XmlException built from a message alone, whose LineNumber is 0. The obvious fix is the XmlException constructor that accepts a line and position, but it appends that position to Message. This would change the text that ValidateXml's callers get, which I want to avoid. Storing the two numbers in the exception's Data dictionary leaves both type and message as they are.

CreateCountViolation builds that exception. When there are too many elements, it points at the first one beyond the permitted maximum, because that is the element to remove. When there are too few, nothing exists to point at, so it falls back to the parent, which for these three rules is the root. The conditions in the rules stay as they are; only the way the exception is built changes.

With the first example and the root element on line 1, the new check returns an entry for ValidateBasic00001 and a later one for ValidateBasic00003, both with LineNumber 1, plus whatever other rules find. ValidateXml on the same text still throws the CustomizationID message. For a second example, take one CustomizationID and four cbc:ProfileID elements, the fourth on line 9. ValidateXml throws "Minimum 1 and maximum 3 instances of cbc:ProfileID are allowed." both before and after, but now Data holds line 9, and the ValidateBasic00002 entry in the report has LineNumber 9.

The violation type reads the position from two sources. If an XmlException was built with its own line number, that wins; otherwise it looks in Data. If neither source has a position, both numbers stay 0, the same value XmlException itself uses for an unknown position. Rules in the other parts of the class also throw XmlException with only a message, so their entries name the rule but have no line until they adopt the same helper. I leave them for later because the report is already useful without it.

Compatibility is simple to argue. ValidateEntity, GetElementNameCac and GetElementNameCbc keep their signatures, and I know that the sibling rule files and the program entry point use them. One thing still has to be checked: that no rule modifies the tree it receives. ValidateXml already runs the rules in turn on one shared root, so a clean invoice is unaffected, but now rules also run after a failure.

A test should pin down that a valid invoice gives an empty list, and that the two-fault example gives both entries in rule order. It should also check that the fourth ProfileID's line is reported and that a missing element reports the root's line. On the existing path, it should assert that ValidateXml still throws XmlException with the identical message for the same inputs. Finally, malformed text and a root with another name should throw from both entry points.

@@ -5,9 +5,12 @@
  * result whose Status is not Success. That result is returned with the original text attached. The
  * rules shown find children by expanded names built from the cac and cbc namespace URIs, and
  * report a count violation by throwing XmlException, so ValidateXml exits by exception rather than
- * by a returned result. ValidateEntity instead hands an invoice object to its own Validate method.
+ * by a returned result. CollectXmlViolations runs the same rules on the same kind of parsed root
+ * but never stops early: each failing result and each exception from a rule becomes one entry in
+ * the list it returns. ValidateEntity instead hands an invoice object to its own Validate method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,9 +28,14 @@
             return target.Validate();
         }
 
-        internal static BusinessResult<string> ValidateXml(string target)
-        {
-            // LoadOptions.SetLineInfo keeps line and position data on each node. Text that is not
+        /// <summary>
+        /// Parses the invoice text and returns its root element. Both XML checks start here, so
+        /// they refuse the same input in the same way.
+        /// </summary>
+        private static XElement ParseInvoiceRoot(string target)
+        {
+            // LoadOptions.SetLineInfo keeps line and position data on each node, which
+            // CreateCountViolation reads to say where a count is wrong. Text that is not
             // well-formed XML makes Parse throw XmlException before any rule runs.
             XElement xmlInvoice = XElement.Parse(target, LoadOptions.SetLineInfo);
 
@@ -39,12 +47,16 @@
                 throw new TormetoArgumentException($"{InvoiceElementNames.Invoice}のデータがありません。");
             }
 
-            // Select is lazy, so FirstOrDefault calls the rules one by one and stops at the first
-            // non-Success status; later rules are never called. The order of this array is
-            // therefore the order in which failures are found. A rule that throws ends the whole
-            // call with that exception.
-            var result =
-            new Func<XElement, BusinessResult<string>>[]
+            return xmlInvoice;
+        }
+
+        /// <summary>
+        /// Lists the rules for both XML checks. The order of this array is the order in which
+        /// failures are found.
+        /// </summary>
+        private static Func<XElement, BusinessResult<string>>[] GetXmlRules()
+        {
+            return new Func<XElement, BusinessResult<string>>[]
             {
                 ValidateBasic00001,
                 ValidateBasic00002,
@@ -166,7 +178,20 @@
                 ValidateBasic00332,
                 ValidateBasic00334,
                 ValidateBasic00336,
-            }.
+            };
+        }
+
+        /// <summary>
+        /// Checks the invoice text and stops at the first rule that fails.
+        /// </summary>
+        internal static BusinessResult<string> ValidateXml(string target)
+        {
+            XElement xmlInvoice = ParseInvoiceRoot(target);
+
+            // Select is lazy, so FirstOrDefault calls the rules one by one and stops at the first
+            // non-Success status; later rules are never called. A rule that throws ends the whole
+            // call with that exception.
+            var result = GetXmlRules().
             Select(item => item(xmlInvoice)).
             FirstOrDefault
             (
@@ -189,6 +214,43 @@
             };
         }
 
+        /// <summary>
+        /// Runs every rule and returns one entry per failing rule, in rule order. The list is
+        /// empty when all rules pass. Text that cannot be parsed, or whose root is not an Invoice,
+        /// still throws as it does in ValidateXml.
+        /// </summary>
+        internal static IList<XmlRuleViolation> CollectXmlViolations(string target)
+        {
+            XElement xmlInvoice = ParseInvoiceRoot(target);
+            var violations = new List<XmlRuleViolation>();
+
+            foreach (var rule in GetXmlRules())
+            {
+                // The rule number is part of the method name, so the name identifies the rule.
+                string ruleName = rule.Method.Name;
+
+                try
+                {
+                    BusinessResult<string> result = rule(xmlInvoice);
+
+                    if (result.Status != BusinessStatus.Success)
+                    {
+                        result.BusinessValue = target;
+                        violations.Add(new XmlRuleViolation(ruleName, result));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not only XmlException: a rule may rely on something an earlier, failed rule
+                    // requires, and must not discard the entries collected so far. The exception
+                    // is kept in the entry so that the caller can tell the cases apart.
+                    violations.Add(new XmlRuleViolation(ruleName, ex));
+                }
+            }
+
+            return violations;
+        }
+
         private static string GetElementNameCac(string localName)
         {
             // The '{uri}local' form is the expanded-name syntax that XName's implicit conversion
@@ -201,6 +263,30 @@
         {
             // Same expanded-name form, built for the cbc namespace.
             return "{" + InvoiceElementNames.NamespaceURIcbc + "}" + localName;
+        }
+
+        // Keys under which CreateCountViolation stores the position in Exception.Data.
+        private const string ViolationLineNumberKey = "LineNumber";
+        private const string ViolationLinePositionKey = "LinePosition";
+
+        /// <summary>
+        /// Builds the exception for a wrong number of child elements. The position goes into Data
+        /// because the XmlException constructor that takes one also appends it to the message.
+        /// </summary>
+        private static XmlException CreateCountViolation(string message, XElement parent, IEnumerable<XElement> matches, int maximum)
+        {
+            // With too many matches the first surplus element is the one to point at. With too few
+            // there is no such element, so the parent's position is used.
+            IXmlLineInfo position = matches.Skip(maximum).FirstOrDefault() ?? parent;
+            var exception = new XmlException(message);
+
+            if (position.HasLineInfo())
+            {
+                exception.Data[ViolationLineNumberKey] = position.LineNumber;
+                exception.Data[ViolationLinePositionKey] = position.LinePosition;
+            }
+
+            return exception;
         }
 
         #region Basic admissibility
@@ -213,7 +299,7 @@
             // Exactly one is required: zero matches and two matches both throw.
             if (elements == null || elements.Count() != 1)
             {
-                throw new XmlException($"1 instance(s) of cbc:CustomizationID is mandatory.");
+                throw CreateCountViolation("1 instance(s) of cbc:CustomizationID is mandatory.", target, elements, 1);
             }
 
             return new BusinessResult<string>();
@@ -226,7 +312,7 @@
             // again each time it is called.
             if (elements == null || elements.Count() < 1 || 3 < elements.Count())
             {
-                throw new XmlException("Minimum 1 and maximum 3 instances of cbc:ProfileID are allowed.");
+                throw CreateCountViolation("Minimum 1 and maximum 3 instances of cbc:ProfileID are allowed.", target, elements, 3);
             }
 
             return new BusinessResult<string>();
@@ -238,13 +324,56 @@
             // The same exactly-one rule as CustomizationID, applied to the cbc:ID child.
             if (elements == null || elements.Count() != 1)
             {
-                throw new XmlException($"1 instance(s) of cbc:ID is mandatory.");
+                throw CreateCountViolation("1 instance(s) of cbc:ID is mandatory.", target, elements, 1);
             }
 
             return new BusinessResult<string>();
         }
 
         #endregion
+
+        /// <summary>
+        /// One failing rule found by CollectXmlViolations. Either Result or Exception is set,
+        /// depending on whether the rule returned its failure or threw it.
+        /// </summary>
+        internal sealed class XmlRuleViolation
+        {
+            internal XmlRuleViolation(string ruleName, BusinessResult<string> result)
+            {
+                RuleName = ruleName;
+                Result = result;
+            }
+
+            internal XmlRuleViolation(string ruleName, Exception exception)
+            {
+                RuleName = ruleName;
+                Exception = exception;
+
+                // A position given to the XmlException itself comes first, then the one stored by
+                // CreateCountViolation. Without either, both numbers stay 0.
+                var xmlException = exception as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    LineNumber = xmlException.LineNumber;
+                    LinePosition = xmlException.LinePosition;
+                }
+                else if (exception.Data.Contains(ViolationLineNumberKey))
+                {
+                    LineNumber = (int)exception.Data[ViolationLineNumberKey];
+                    LinePosition = (int)exception.Data[ViolationLinePositionKey];
+                }
+            }
+
+            internal string RuleName { get; }
+
+            internal BusinessResult<string> Result { get; }
+
+            internal Exception Exception { get; }
+
+            internal int LineNumber { get; }
+
+            internal int LinePosition { get; }
+        }
 
     }
 }
